In the chat screen, the only way to send is tapping the send button. The keyboard's send or Enter key does nothing useful, which feels wrong in a chat. A second tap while the first message is still on its way also posts the same text again, because the box is only cleared once the service answers. Users should be able to send straight from the keyboard, with the same rules as the button: blank input is ignored and text stays after a failure. While one message is being sent, further send requests from either source should be ignored, and the button should look disabled.

Today the only thing that starts a post is `SendBtn_Click`, hooked to `sendBtn.Click` at the end of `OnCreate`. It checks that the trimmed text is not empty, URL-encodes the untrimmed text, awaits `serObj.PostChat`, and only when that reports success does it reload the history and clear `messageET`. Nothing is attached to the input box, and no IME action is configured for it. On a soft keyboard the action key therefore does nothing that sends, so the user always has to reach for the button.

The second gap comes from the same method. Between the tap and the answer from `PostChat`, the text is still in the box and the button is still enabled. If the user types "hello" and taps twice quickly, both taps pass the `Trim() != ""` check. Both then call `PostChat` with the encoded "hello", and two identical messages are stored. Adding a keyboard path makes this more likely, because a key press and a tap can now overlap. So the in-flight guard is part of making keyboard sending safe, not a separate concern.

I want both triggers to run exactly the same logic. The simplest way that keeps the existing method as the single place that posts is to let the editor handler call `SendBtn_Click(sendBtn, EventArgs.Empty)`. A new shared method with a different name would also work, but it would make the header comment about `SendBtn_Click` posting the message untrue. It would also spread the same rules over two names. Since `SendBtn_Click` ignores its arguments, calling it directly is harmless.

For the keyboard, I set `messageET.ImeOptions = ImeAction.Send` in `OnCreate` so the soft keyboard offers a send key. I then subscribe to `EditorAction`. The handler treats `ImeAction.Send` as a send, and also a hardware Enter key, which arrives with an `Event` whose `KeyCode` is `Keycode.Enter`. A hardware Enter usually produces both a down and an up event. I only send on `KeyEventActions.Down` but mark both as handled, so the up event neither sends twice nor falls through to the default behaviour. Any other action sets `Handled = false`, so focus movement and similar actions behave as before. `ImeAction` lives in `Android.Views.InputMethods`, which needs a new using at the top. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

For the guard I add a private `isSending` flag. `SendBtn_Click` now proceeds only when the flag is clear and the text is not blank. It sets the flag and disables `sendBtn` before awaiting, then clears both in a `finally`. If `PostChat` throws, the button does not stay dead forever, and the exception still leaves the async void method exactly as it does today. Disabling the button gives visible feedback. The flag is still needed because the keyboard path does not go through the button's enabled state.

Behaviour that must not change: blank or space-only input is still ignored, the untrimmed text is still what gets encoded, and the box is still cleared only after success, so a failed send leaves the text for another try. The arguments to `PostChat` stay exactly the same. The method's summary now says it serves both triggers and mentions the in-flight rule; the rest of its wording still holds.

Two examples make the difference concrete. With "hello" typed and the keyboard send key pressed, the present lines post nothing. With the new lines, `SendBtn_Click` runs, posts the encoded "hello" once, and on success clears the box and reloads. With "hello" typed and the button tapped twice before the service answers, the present lines call `PostChat` twice. With the new lines, the first call sets `isSending` and disables the button, so the second request is ignored and only one message is posted.

A test, most likely on a device or emulator with a stubbed service, should pin down several cases. The send action posts once. A hardware Enter posts once and not twice for its down and up events. Repeated triggers during a pending post produce a single `PostChat` call. The button is disabled during the post and enabled again afterwards, both on success and when the post fails. Blank input stays ignored from the keyboard too.

@@ -14,6 +14,7 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SybeZa.Android.AdpterComponant;
 using SybeZa.Android.Model;
@@ -34,6 +35,7 @@
         private Button sendBtn;
         private ChatAdapter adapter;
         private List<ChatMessage> chatHistory;
+        private bool isSending;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +55,29 @@
             loadChatHistory();
             
             sendBtn.Click += SendBtn_Click;
+            messageET.ImeOptions = ImeAction.Send;
+            messageET.EditorAction += MessageET_EditorAction;
+        }
+        /// <summary>
+        /// Sends the typed message when the keyboard's send action or the Enter key is used, the
+        /// same way as tapping the send button.
+        /// </summary>
+        private void MessageET_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Send || enterKey)
+            {
+                // A hardware Enter gives a down and an up event; only the down event sends.
+                if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                {
+                    SendBtn_Click(sendBtn, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
         /// <summary>
         /// Opens the parent home screen as a new activity instead of finishing this one.
@@ -63,22 +88,34 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// Input that is empty or only spaces is ignored. The untrimmed text is URL-encoded before
+        /// Runs for the send button and for the keyboard's send action. Input that is empty or only
+        /// spaces is ignored, and so is any request while an earlier post is still waiting for the
+        /// service; the send button is disabled for that time. The untrimmed text is URL-encoded before
         /// posting. The input box is cleared only when the post succeeds, so after a failure the
         /// text stays for another try.
         /// </summary>
         private async void SendBtn_Click(object sender, EventArgs e)
         {
-            if (messageET.Text.Trim() != "")
+            if (!isSending && messageET.Text.Trim() != "")
             {
-                var MessageDesc = messageET.Text;
-                string encodedMessage = System.Web.HttpUtility.UrlEncode(MessageDesc);
-                
-                var sent = await serObj.PostChat(AppSession.ApiUrl, AppSession.StudentId.ToString(), AppSession.TenantId.ToString(), encodedMessage, "", "0","Stud");
-                if (sent)
+                isSending = true;
+                sendBtn.Enabled = false;
+                try
                 {
-                    this.loadChatHistory();
-                    messageET.Text = "";
+                    var MessageDesc = messageET.Text;
+                    string encodedMessage = System.Web.HttpUtility.UrlEncode(MessageDesc);
+
+                    var sent = await serObj.PostChat(AppSession.ApiUrl, AppSession.StudentId.ToString(), AppSession.TenantId.ToString(), encodedMessage, "", "0","Stud");
+                    if (sent)
+                    {
+                        this.loadChatHistory();
+                        messageET.Text = "";
+                    }
+                }
+                finally
+                {
+                    isSending = false;
+                    sendBtn.Enabled = true;
                 }
             }
         }
